The stop and reload toolbar commands of a kernel project are meant to be mutually exclusive: stop only in LinkMode.d, reload only in the other modes. Today that rule is applied only when the toolbar asks whether a command is available. A command that is actually executed runs whatever the mode is, so a mode change between the query and the click can stop or reload a project at the wrong moment. Executing a command the current mode forbids should quietly do nothing. Availability answers must stay as they are, including "no answer" for unknown commands.

The handler answers two questions about each toolbar command, and it answers them independently. CanExecute compares this._Project.r2_2.a with LinkMode.d and allows ToolbarCommand.b when they are equal and ToolbarCommand.m when they are not. Execute matches the same three command values but never looks at the mode: b goes straight to Stop and m goes straight to ReloadConfiguration. The header comment says the handler makes stop and reload mutually exclusive, and that is only true as long as every caller asks first and acts on a fresh answer.

That assumption is weak for a toolbar. The enabled state of a button is an answer from some earlier moment, and the link mode is mutable project state. If the mode changes after the query, the button can still look enabled while the command behind it is no longer allowed. Any code that calls Execute without asking at all has the same problem. Whether such a caller exists still has to be checked, but the handler should not depend on the answer.

Take a project whose mode is LinkMode.b. CanExecute(ToolbarCommand.b) returns false today, yet Execute with ToolbarCommand.b calls Stop anyway. With the new lines CanExecute still returns false, and Execute finds the same rule, evaluates the same condition, gets false and returns without calling Stop. The mirror case is LinkMode.d with ToolbarCommand.m: at present ReloadConfiguration runs although the query says false, and afterwards nothing runs. In LinkMode.d, ToolbarCommand.b is allowed in both places and Stop is called exactly as it is now.

The smallest remedy is a guard at the top of Execute that returns unless CanExecute gives true. It would close the gap, but it leaves two parallel switches over the same commands, and it adds a trap: a command added later to Execute and forgotten in CanExecute would become silently dead, because the query would return null for it. The present gap comes from the permission and the work of a command living apart, so I prefer to join them instead of tying the two switches together with one more line.

So I describe each command once, as a CommandRule holding the command value, the condition that permits it and the work it does. The constructor takes all three, so a command cannot be declared without stating when it is allowed. The handler builds an array of three rules, and both CanExecute and Execute go through FindRule to reach them. An array with a short loop is enough for three entries, and it keeps the plain == comparison that the present cases use, so I need no assumption about how ToolbarCommand hashes.

The conditions have to be delegates and not stored booleans. The project creates its provider by passing itself in, so the handler can come into being before the project has finished setting itself up, and the mode changes later in any case. A value captured in the constructor would be stale at best. With lambdas nothing on the project is read during construction; the handler only stores the reference, as it does now, and r2_2.a is read each time a condition is evaluated. The delegates also call for the System namespace, which the file has to import for Func and Action.

Doing nothing is the right response to a forbidden command. Execute already ignores values it does not recognise, since its switch has no default branch, so a silent return fits how it behaves. Throwing would turn a harmless late click into an error for the user, and a message box would be a new piece of interface for a situation that resolves itself once the toolbar refreshes. I say this outcome in the header comment, because it is the one difference a caller can notice.

The null result of CanExecute matters and has to survive. It tells the command routing that this handler has no opinion, so that other handlers can decide. FindRule returns null for anything that is not a ToolbarCommand, for a null command, and for a ToolbarCommand value without a rule; the null-conditional call then yields a null bool?, the same as the default branch gives today. For a known command the result is a plain true or false.

ToolbarCommand.e stays permitted in every mode, so its condition is constantly true and executing it behaves as before. Its body still opens a log scope and releases it at once, and it still tolerates a missing h_2 through the null-conditional call. I keep the comment about that next to the lambda, because a using statement over a possibly null scope looks like an oversight without it.

One consequence deserves care: Execute now reads r2_2 for b and m, which it does not do at present. If r2_2 were null, that read would throw where Stop or ReloadConfiguration used to be reached. CanExecute already dereferences it in the same way, so a toolbar that queries first would probably have failed earlier, and I add no special handling. The check and the call are also not atomic. If the mode can change on another thread, a tiny window remains, but it shrinks from the age of the button state to the step between two adjacent calls.

A test should pin down the pairing more than the individual calls. For LinkMode.d and at least one other mode, it should assert that Execute reaches Stop exactly when CanExecute(ToolbarCommand.b) is true, and ReloadConfiguration exactly when CanExecute(ToolbarCommand.m) is true. A second case should query in one mode, switch the mode, then execute, and expect the later mode to win. A third should confirm that null, an unrelated object and ToolbarCommand.a, which has no rule, all give null from CanExecute and no effect from Execute.

@@ -2,8 +2,11 @@
  * Keeps the kernel project's action list in step with its link mode, and routes the project's
  * stop, reload and one further toolbar command. UpdateActions rebuilds the list from scratch, so
  * calling it again with a new mode replaces the previous action. The handler makes stop and reload
- * mutually exclusive: stop is allowed only in LinkMode.d and reload in every other mode.
+ * mutually exclusive: stop is allowed only in LinkMode.d and reload in every other mode. The rule
+ * holds for queries and for execution alike, so executing a command that the current mode does not
+ * allow does nothing.
  */
+using System;
 using Dravidor.VisualGDB.CppArchitectLibrary.Commands.Helpers;
 class KernelActionProvider : ProjectTreeNode
 {
@@ -68,39 +71,79 @@
 		}
 	}
 
+	/// <summary>
+	/// Ties a toolbar command to the condition that permits it and the work it does.
+	/// </summary>
+	private class CommandRule
+	{
+		public CommandRule(ToolbarCommand command, Func<bool> isAllowed, Action run)
+		{
+			this.Command = command;
+			this.IsAllowed = isAllowed;
+			this.Run = run;
+		}
+
+		public ToolbarCommand Command { get; }
+
+		public Func<bool> IsAllowed { get; }
+
+		public Action Run { get; }
+	}
+
 	private class CommandHandler : ICommandHandler
 	{
 		private readonly LinuxKernelProject _Project;
+		private readonly CommandRule[] _Rules;
 
 		public CommandHandler(LinuxKernelProject project)
 		{
 			this._Project = project;
+
+			// The conditions read the link mode on every call, because it changes over time.
+			this._Rules = new CommandRule[]
+			{
+				new CommandRule(ToolbarCommand.b,
+					() => this._Project.r2_2.a == LinkMode.d,
+					() => this._Project.Stop()),
+				new CommandRule(ToolbarCommand.m,
+					() => this._Project.r2_2.a != LinkMode.d,
+					() => this._Project.ReloadConfiguration()),
+				// Unlike the other two rules, this one tolerates a missing h_2 through the
+				// null-conditional call.
+				new CommandRule(ToolbarCommand.e,
+					() => true,
+					() => { using (DebugLog.q.h_2?.m1_2(LogChannel.b, true)) { } }),
+			};
 		}
 
 		public object Command => ToolbarCommand.a;
 
 		public void Execute(EventSender sender, object command)
 		{
-			switch (command)
-			{
-				case ToolbarCommand argument when argument == ToolbarCommand.b: this._Project.Stop(); break;
-				case ToolbarCommand argument when argument == ToolbarCommand.m: this._Project.ReloadConfiguration(); break;
-				// Unlike the other two cases, this one tolerates a missing h_2 through the
-				// null-conditional call.
-				case ToolbarCommand argument when argument == ToolbarCommand.e: using (DebugLog.q.h_2?.m1_2(LogChannel.b, true)) { } break;
-			}
+			// The mode may have changed since the toolbar last asked, so the rule is checked again.
+			CommandRule rule = this.FindRule(command);
+			if (rule != null && rule.IsAllowed())
+				rule.Run();
 		}
 
 		public bool? CanExecute(object command)
 		{
-			switch (command)
+			// Returns null for unrecognized commands so other handlers can decide.
+			return this.FindRule(command)?.IsAllowed();
+		}
+
+		private CommandRule FindRule(object command)
+		{
+			if (command is ToolbarCommand requested)
 			{
-				// Returns null for unrecognized commands so other handlers can decide.
-				case ToolbarCommand argument when argument == ToolbarCommand.b: return this._Project.r2_2.a == LinkMode.d;
-				case ToolbarCommand argument when argument == ToolbarCommand.e: return true;
-				case ToolbarCommand argument when argument == ToolbarCommand.m: return !(this._Project.r2_2.a == LinkMode.d);
-				default: return null;
+				foreach (CommandRule rule in this._Rules)
+				{
+					if (rule.Command == requested)
+						return rule;
+				}
 			}
+
+			return null;
 		}
 	}
 }
